Telemetry should never disturb the game code that reports it, yet recording a spend, a purchase, a level or any other event today throws straight into the caller when gathering the details or sending them fails. Exception reports are caught, but one failed read of the recent client exceptions loses the whole report. Make failures in event payloads and sending end in a trace entry instead of reaching the caller. When only a currency name or the recent exceptions cannot be read, still send the rest without that entry. Payloads that work today must stay exactly the same.

The telemetry sink treats failure in two different ways. Log does its work inside a try block, and its catch writes an OkToIgnore trace and breaks if a debugger is attached. The eight event methods, from SetFlags to RecordAmount, have no such protection. Each builds a dictionary, adds its own entries and calls SendEvent, and the comment in SetFlags says outright that a failure while building or sending propagates to the caller.

That is the wrong way round for this kind of code. Whoever calls SetLevel or RecordPurchase is in the middle of something that matters to the player, and the telemetry is a side effect of it. If SendEvent throws in a derived class, the purchase or level handling that made the call is cut short for a reason unrelated to it. AnalyticsReporter is such a derived class: it overrides SendEvent and already puts a try around its base calls to SetName and RecordDeployment, which suggests the risk is felt there one method at a time.

There is a second, smaller weakness in Log. It adds the result of RouteService.GetRecentClientExceptions() directly to the dictionary just before SendException. If that read throws, the catch keeps the caller safe, but SendException is never reached. The actual exception, the most valuable part of the report, is lost because some supplementary context could not be fetched. RecordSpend and RecordPurchase have the same shape of problem with InGameCurrencyConverter.GetName(currency).

So I want two levels of protection. The outer one covers a whole event: nothing that goes wrong while its entries are gathered or sent should escape. The inner one covers a single looked-up value: if it cannot be read, only that entry goes missing. Both belong in this base class, because the event methods and the send hooks meet here.

For the outer level I route all eight methods through one private method, DispatchEvent, which takes the event name and a callback that fills in the entries. It calls BuildProperties, runs the callback, then calls SendEvent, all inside one try. The obvious alternative is to copy the try block from Log into every event method, but that gives eight identical catch blocks to keep in step, and the next event method would easily be written without one. Guarding only the SendEvent call would also be too little, since the currency lookup happens earlier.

For the inner level, AddLookup takes a key and a function that reads the value. It guards only the read; the Add itself sits outside its try. A duplicate key is a programming mistake rather than a failed lookup, so it should surface through the outer catch and not be passed off as a missing value. I use AddLookup only for the recent exceptions and the two currency names. Numbers, booleans and strings handed in as arguments have nothing to look up, and wrapping them would only add noise.

What to send in place of an unreadable value deserves some thought. I could put in a placeholder, but whatever receives these events would then probably count it as a real currency. Leaving the key out is the more honest choice. A spend without its currency is less useful than a complete one, but the item and the amount are still there, and the trace names the key that was dropped.

Take RecordSpend with item "shield" and amount 50, where GetName throws. Under the present code the exception leaves RecordSpend before the item and amount are even added, SendEvent is never called, and the caller has to cope. Under the new code the entry under key 16931 is skipped with a trace, the entries under 16943 and 16939 hold "shield" and "50", and SendEvent receives them under the same event name as before.

Take SetLevel(7) where the SendEvent override throws an exception whose message is "closed". Today that exception comes out of SetLevel. Afterwards SetLevel returns normally, and a trace entry gives the event name and ends in "was not sent: closed". If nothing throws, the override gets the same name and the same entry, with "7" as its value, in both versions.

Some things deliberately stay put. The event methods keep ignoring the suppressed flag: that affects which data is collected at all, which is a separate decision from where failures end up, so I only restate the fact in the comment on DispatchEvent. The price in RecordPurchase is still formatted with the current culture, so 1.5 may still go out as 1,5. That is awkward, but changing the format of sent values could upset whatever reads them, and it has nothing to do with failures. The existing comment about it moves along with its line.

Order needs a little care. Entries are added in the same sequence as now, and the keys are still read from StringTable as each entry is added. The one shift is that the event name is now looked up first, as an argument, and therefore outside the try. It is a lookup with a fixed number, and having it early lets the trace say which event was lost, so I accept that a failure in that particular lookup would still reach the caller.

The trace handling itself becomes a small shared method, TraceFailure, which takes a prefix and the exception. Log passes the same StringTable entry it uses today, so its trace text does not change, and the debugger break is kept. For the new event and lookup traces I write plain text, because I have no suitable entry in the string table to point to and do not want to reuse one that belongs to another situation.

Compatibility looks good. The public and protected signatures are untouched, so overrides and base calls in AnalyticsReporter keep compiling, and the new helpers are private. The one difference a derived class can notice is that a catch around a base call such as SetName no longer sees failures from the payload or from SendEvent. If that catch does more than log, it still has to be checked, but losing its trigger is the very thing being asked for here. RecordDeployment is not one of the eight and is left alone.

Tests would use a subclass that records what its hooks receive and can be told to throw. With a throwing SendEvent, each of the eight methods should return normally; with a well-behaved one, names, keys and values should match what is sent now. For Log, a failing read of the recent exceptions should still lead to one SendException call with the original exception and no entry under 19829. The currency case needs a value for which GetName throws, and whether one exists still has to be checked; if none does, AddLookup there is a safeguard that costs next to nothing.

@@ -380,16 +380,14 @@
 				{
 					dictionary.Add(StringTable.GetString(19837), message);
 				}
-				dictionary.Add(StringTable.GetString(19829), RouteService.GetRecentClientExceptions());
+				// The recent exceptions are only context, so failing to read them must not cost the
+				// report of the exception at hand.
+				AddLookup(dictionary, StringTable.GetString(19829), () => RouteService.GetRecentClientExceptions());
 				this.SendException(exception, dictionary);
 			}
 			catch (Exception ex)
 			{
-				TraceWriter.WriteTrace(ProgramTraceType.OkToIgnore, StringTable.GetString(19854) + ex.Message);
-				if (Debugger.IsAttached)
-				{
-					Debugger.Break();
-				}
+				TraceFailure(StringTable.GetString(19854), ex);
 			}
 		}
 
@@ -413,72 +411,101 @@
 			return dictionary;
 		}
 
+		/// <summary>
+		/// Common path of all event methods. Telemetry is a side effect for the calling code, so a
+		/// failure while the payload is filled or sent is traced here and does not reach the
+		/// caller. Unlike Log, this ignores suppressed, so events are sent either way.
+		/// </summary>
+		void DispatchEvent(string eventName, Action<Dictionary<string, string>> addProperties)
+		{
+			try
+			{
+				Dictionary<string, string> dictionary = this.BuildProperties();
+				// Keys added by the callback must differ from those BuildProperties adds, because
+				// Dictionary.Add throws on a duplicate and the catch would then drop the event.
+				addProperties(dictionary);
+				this.SendEvent(eventName, dictionary);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Telemetry event " + eventName + " was not sent: ", ex);
+			}
+		}
+
 		public virtual void SetFlags(bool first, bool second)
 		{
-			// Unlike Log, the event methods have no try block and ignore suppressed, so a failure
-			// while building or sending propagates to the caller.
-			Dictionary<string, string> dictionary = this.BuildProperties();
-			dictionary.Add(StringTable.GetString(19948), first.ToString());
-			dictionary.Add(StringTable.GetString(19960), second.ToString());
-			this.SendEvent(StringTable.GetString(19959), dictionary);
+			this.DispatchEvent(StringTable.GetString(19959), dictionary =>
+			{
+				dictionary.Add(StringTable.GetString(19948), first.ToString());
+				dictionary.Add(StringTable.GetString(19960), second.ToString());
+			});
 		}
 
 		public virtual void RecordSpend(InGameCurrencyEnum currency, string item, int amount)
 		{
-			Dictionary<string, string> dictionary = this.BuildProperties();
-			dictionary.Add(StringTable.GetString(16931), InGameCurrencyConverter.GetName(currency));
-			dictionary.Add(StringTable.GetString(16943), item);
-			dictionary.Add(StringTable.GetString(16939), amount.ToString());
-			this.SendEvent(StringTable.GetString(16925), dictionary);
+			this.DispatchEvent(StringTable.GetString(16925), dictionary =>
+			{
+				// Without a currency name the item and amount are still worth sending.
+				AddLookup(dictionary, StringTable.GetString(16931), () => InGameCurrencyConverter.GetName(currency));
+				dictionary.Add(StringTable.GetString(16943), item);
+				dictionary.Add(StringTable.GetString(16939), amount.ToString());
+			});
 		}
 
 		public virtual void SetLevel(int level)
 		{
-			Dictionary<string, string> dictionary = this.BuildProperties();
-			dictionary.Add(StringTable.GetString(16958), level.ToString());
-			this.SendEvent(StringTable.GetString(16948), dictionary);
+			this.DispatchEvent(StringTable.GetString(16948), dictionary =>
+			{
+				dictionary.Add(StringTable.GetString(16958), level.ToString());
+			});
 		}
 
 		public virtual void SetName(int id, string name)
 		{
-			Dictionary<string, string> dictionary = this.BuildProperties();
-			dictionary.Add(StringTable.GetString(16972), name);
-			dictionary.Add(StringTable.GetString(16980), id.ToString());
-			this.SendEvent(StringTable.GetString(16962), dictionary);
+			this.DispatchEvent(StringTable.GetString(16962), dictionary =>
+			{
+				dictionary.Add(StringTable.GetString(16972), name);
+				dictionary.Add(StringTable.GetString(16980), id.ToString());
+			});
 		}
 
 		public virtual void SetCounts(int first, int second)
 		{
-			Dictionary<string, string> dictionary = this.BuildProperties();
-			dictionary.Add(StringTable.GetString(17004), first.ToString());
-			dictionary.Add(StringTable.GetString(16999), second.ToString());
-			this.SendEvent(StringTable.GetString(17018), dictionary);
+			this.DispatchEvent(StringTable.GetString(17018), dictionary =>
+			{
+				dictionary.Add(StringTable.GetString(17004), first.ToString());
+				dictionary.Add(StringTable.GetString(16999), second.ToString());
+			});
 		}
 
 		public virtual void RecordPurchase(double price, string product, InGameCurrencyEnum currency, int amount)
 		{
-			Dictionary<string, string> dictionary = this.BuildProperties();
-			dictionary.Add(StringTable.GetString(17028), product);
-			// double.ToString uses the current culture, so 1.5 may be sent as 1,5 on some devices.
-			dictionary.Add(StringTable.GetString(17036), price.ToString());
-			dictionary.Add(StringTable.GetString(17068), InGameCurrencyConverter.GetName(currency));
-			dictionary.Add(StringTable.GetString(17064), amount.ToString());
-			this.SendEvent(StringTable.GetString(17048), dictionary);
+			this.DispatchEvent(StringTable.GetString(17048), dictionary =>
+			{
+				dictionary.Add(StringTable.GetString(17028), product);
+				// double.ToString uses the current culture, so 1.5 may be sent as 1,5 on some
+				// devices.
+				dictionary.Add(StringTable.GetString(17036), price.ToString());
+				AddLookup(dictionary, StringTable.GetString(17068), () => InGameCurrencyConverter.GetName(currency));
+				dictionary.Add(StringTable.GetString(17064), amount.ToString());
+			});
 		}
 
 		public virtual void SetBalance(double balance)
 		{
-			Dictionary<string, string> dictionary = this.BuildProperties();
-			dictionary.Add(StringTable.GetString(17101), balance.ToString());
-			this.SendEvent(StringTable.GetString(17083), dictionary);
+			this.DispatchEvent(StringTable.GetString(17083), dictionary =>
+			{
+				dictionary.Add(StringTable.GetString(17101), balance.ToString());
+			});
 		}
 
 		public virtual void RecordAmount(double amount, string label)
 		{
-			Dictionary<string, string> dictionary = this.BuildProperties();
-			dictionary.Add(StringTable.GetString(17130), amount.ToString());
-			dictionary.Add(StringTable.GetString(17106), label);
-			this.SendEvent(StringTable.GetString(17093), dictionary);
+			this.DispatchEvent(StringTable.GetString(17093), dictionary =>
+			{
+				dictionary.Add(StringTable.GetString(17130), amount.ToString());
+				dictionary.Add(StringTable.GetString(17106), label);
+			});
 		}
 
 		/// <summary>
@@ -492,5 +519,38 @@
 		protected virtual void SendEvent(string eventName, Dictionary<string, string> properties)
 		{
 		}
+
+		/// <summary>
+		/// Adds a value that has to be read from elsewhere. When the read throws, the entry is left
+		/// out and traced, and the rest of the payload is kept.
+		/// </summary>
+		static void AddLookup(Dictionary<string, string> properties, string key, Func<string> read)
+		{
+			string value;
+			try
+			{
+				value = read();
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Telemetry property " + key + " was left out: ", ex);
+				return;
+			}
+			// Outside the try on purpose: a duplicate key is a mistake in the calling method, not a
+			// failed read, and is left to that method's own handling.
+			properties.Add(key, value);
+		}
+
+		/// <summary>
+		/// Traces a telemetry failure as ignorable and stops there when a debugger is attached.
+		/// </summary>
+		static void TraceFailure(string prefix, Exception exception)
+		{
+			TraceWriter.WriteTrace(ProgramTraceType.OkToIgnore, prefix + exception.Message);
+			if (Debugger.IsAttached)
+			{
+				Debugger.Break();
+			}
+		}
 	}
 }
